The generic action task duplicates the whole delay countdown and firing logic of the plain action task, and the immediate extension methods repeat the delayed ones with a zero delay. Any fix to delay handling has to be made twice. Timing and behaviour must stay exactly the same.

Today `SchedulerActionTask` and `SchedulerActionTask<T>` each keep their own `_delayTime` and have nearly the same `Invoke`. Each subtracts `Time.deltaTime`, returns false while the remainder is above 0, and otherwise calls the delegate if it is not null and returns true. The only difference is that the generic one passes its stored `_args`. In the same way, both `AddActionTask` overloads repeat the body of the matching `AddActionDelayedTask` with `0f` written in. The two copies can drift apart. For example, a later change to how timeScale or a delay of 0 is handled could land in one class and not the other.

I want the generic task to reuse the plain one. I'll make it derive from `SchedulerActionTask` and pass the base constructor a parameterless action that calls the typed delegate with `args`. When the typed delegate is null I pass `(Action)null`, so the base's null check still just completes the task. I thought about a shared abstract base holding the countdown instead. That base would have to be public, because a public class cannot derive from a less accessible one, and it would add a new public type only to share six lines. Deriving from the existing public class needs no new names. Every caller still receives a `SchedulerTask`, because the generic class stays a subclass of it. For the extension methods, the zero-delay overloads can simply call the delayed overloads with `0f`.

The argument is still captured at construction, because the lambda closes over the constructor parameter `args`. I move the existing comment about this next to the base call. `RemoveTask` still gets the same object that was enqueued, because the delayed overload returns it and the immediate overload passes it back unchanged. One difference becomes observable: `SchedulerActionTask<int>` is now also `is SchedulerActionTask`. This is very probably harmless, but type checks elsewhere in the program still have to be confirmed.

Behaviour otherwise matches. Take a generic task with delay 0.05, args 7 and 0.02 s frames. Under the present code the remainder goes 0.03, 0.01, -0.01 and the delegate receives 7 on the third pass. Under the new code the base countdown produces the same sequence and the wrapper calls the delegate with 7 on that same pass. With delay 0 and a null delegate, both versions return true on the first pass without calling anything. A test should pin down both cases for the generic task, and also check that `AddActionTask` still returns an enqueued task that fires on the first pass.

@@ -48,32 +48,13 @@
     /// <summary>
     /// Implements task invokation via Action delegate
     /// </summary>
-    public class SchedulerActionTask<T> : SchedulerTask
+    public class SchedulerActionTask<T> : SchedulerActionTask
     {
+        // The argument is captured when the task is created, not when it runs.
         public SchedulerActionTask(Action<T> @delegate, float delayTime, T args)
+            : base(@delegate != null ? () => @delegate(args) : (Action)null, delayTime)
         {
-            _delegate = @delegate;
-            // The argument is captured when the task is created, not when it runs.
-            _args = args;
-            _delayTime = delayTime;
         }
-
-        protected internal override bool Invoke()
-        {
-            _delayTime -= Time.deltaTime;
-            if (_delayTime > 0f)
-                return false;
-
-            if (_delegate != null)
-                _delegate(_args);
-
-            return true;
-        }
-
-        private readonly Action<T> _delegate;
-        private readonly T _args;
-        private float _delayTime;
-
     }
 
 
@@ -84,9 +65,7 @@
         /// </summary>
         public static SchedulerTask AddActionTask(this Scheduler scheduler, Action @delegate)
         {
-            var task = new SchedulerActionTask(@delegate, 0f);
-            scheduler.AddTask(task);
-            return task;
+            return scheduler.AddActionDelayedTask(@delegate, 0f);
         }
 
         public static SchedulerTask AddActionDelayedTask(this Scheduler scheduler, Action @delegate, float delayTime)
@@ -98,9 +77,7 @@
 
         public static SchedulerTask AddActionTask<T>(this Scheduler scheduler, Action<T> @delegate, T args)
         {
-            var task = new SchedulerActionTask<T>(@delegate, 0f, args);
-            scheduler.AddTask(task);
-            return task;
+            return scheduler.AddActionDelayedTask(@delegate, 0f, args);
         }
 
         public static SchedulerTask AddActionDelayedTask<T>(this Scheduler scheduler, Action<T> @delegate, float delayTime, T args)
